The rules for reading a completed run back from storage are spelled out separately in every reader of process instances. The choice of which dataflow rows count as completed is also written twice, once for the full list and once for the newest run. If one copy changes and another does not, callers see different answers for the same workflow. The sandbox handling of listener activities also repeats the same cast in nearly every expression. Each rule should be stated once and the sandbox branch should be easy to read, with results, order and exceptions unchanged for all callers.

Five places here do the same small job. They take stored text, call ConvertStringtoXML on it, treat a null result as text that does not parse, and otherwise cast the output of Deserializor.Deserialize to IProcessInstance. Four of them start from CompletedDetails and one starts from SerializedInstance. Nothing differs between them except what happens when the text does not parse: the single-instance readers return null, and the list reader leaves the row out.

The second repetition matters more. The Fulfillment branch and the newest-run reader each carry a long Where clause on op_DataWorkflows: process association, workflow association, details present, sandbox flag, and a status other than RolledBack. Both then order by LastEventTimestamp descending. The only real difference is ToList against FirstOrDefault. Today the two clauses agree, but nothing keeps them in agreement beyond whoever touches one remembering the other.

That agreement matters to the rest of the program. The action and audience command code calls both the list reader and the newest-run reader. If a new condition went into only one clause, the newest run could be one that the list leaves out, or the reverse. Neither side would raise an error, so the mismatch would be hard to trace back to this spot.

I want one private query for the row selection and one private method for turning text into an instance. For the query, the obvious shape returns the rows themselves and lets each caller read CompletedDetails. But both callers use nothing from the row except that one column. So GetCompletedDetailsNewestFirst ends in a Select of CompletedDetails and returns IQueryable<string>, which says exactly what the callers need.

The projection has a modest side effect: the database is asked for one column instead of the whole row. The rows chosen and their order stay as they are, because the Where and OrderByDescending parts carry over condition for condition. The return type relies on CompletedDetails being a string property. That is probably so, since ConvertStringtoXML is called on it directly, and the compiler settles the question at once.

Leaving the query unexecuted is deliberate. If the shared method returned a list, the newest-run reader would load the stored text of every completed run just to keep one. With an IQueryable, FirstOrDefault still reaches the database as a request for a single row, while the list branch still calls ToList before it starts deserializing. Both callers finish with the query inside their own using block, so the context is alive whenever it runs.

For the text, the simplest helper would return the instance, or null when parsing fails. That suits the single-instance readers but blurs something for the list. At present a row is skipped only when its XML is null. If Deserialize itself ever returned null, the cast would succeed and a null entry would be added. That probably never happens, but a null test on the helper's result would quietly change it, and a refactor should not decide that by accident.

So TryReadStoredInstance returns a bool that answers only whether the text parsed, and hands the instance back through an out parameter. The list branches add whatever comes out when the answer is true, just as they do now. The single-instance readers return the instance on true and null on false. The InvalidCastException for stored XML that describes some other type still comes out of the cast, now one call deeper, and still passes through the reader that asked.

Take three Fulfillment rows for the same associations and flag, with last events at 10:00, 11:00 and 12:00, where the 12:00 row is RolledBack. The present list clause yields 11:00 then 10:00, and the present newest-run clause yields 11:00. With the shared query the list is again 11:00 then 10:00, and FirstOrDefault again gives the 11:00 text. The rolled-back row is excluded by the same comparison with the enum name.

Now let the 11:00 row hold text that does not parse. Today ConvertStringtoXML gives null, so the list contains only the 10:00 instance, while the newest-run reader returns null and does not fall back to 10:00. Under the new code TryReadStoredInstance returns false for that text. The list again holds just the 10:00 instance, and the newest-run reader again returns null. I keep that lack of fallback on purpose, because changing it would be a different decision.

The newest-run reader needs one more look, because it now receives a string rather than a row. FirstOrDefault on a string query gives null when nothing matches, and it would also give null for a matching row whose details were null. The second case cannot arise, since the clause already demands that CompletedDetails is not null. A null therefore means no row, the early return stays correct, and a short comment there records why.

The listener branch gets the same reading method, and its sandbox part is worth untangling while its first lines change. One condition casts result to ProcessInteractionActionInstance three times after testing its type, and the body casts it twice more. It also checks DataflowTemplate for null before an is test that already rejects null. A single pattern variable, actionInstance, carries the type test and makes every later cast of result unnecessary.

I keep the meaning of that branch the same. A sandbox activity with a DataflowTemplate and an AudienceDefinition still has its audience's OutputDefinition replaced through GetSandBoxDefinition, with the same query generator and the same as conversion of the definition. A live activity, or an instance of another type, fails the condition and is added untouched. The cast of Audience to DataflowTemplate stays a hard cast, so an unexpected audience type still throws instead of being ignored.

Tests should pin the behaviour that the two shared methods now own. I would cover a rolled-back newest row, a row with null details, a row with the opposite sandbox flag, and text that does not parse, each through both the list reader and the newest-run reader so that they are seen to agree. A sandbox and a live listener activity with the same stored instance would cover the remaining branch. No public signature changes, so callers such as the message rule activity, which asks for live runs only, need no attention.

@@ -142,15 +142,7 @@
                 {
                     return null;
                 }
-                var wfXml = wflow.CompletedDetails.ConvertStringtoXML();
-                if (wfXml == null)
-                {
-                    return null;
-                }
-                // The cast assumes the stored XML describes a process instance; any other
-                // deserialized type throws InvalidCastException, which the catch logs and
-                // rethrows.
-                return (IProcessInstance)Deserializor.Deserialize(wfXml);
+                return TryReadStoredInstance(wflow.CompletedDetails, out var instance) ? instance : null;
             }
             catch (Exception ex)
             {
@@ -173,12 +165,7 @@
                 {
                     return null;
                 }
-                var wfXml = wflow.CompletedDetails.ConvertStringtoXML();
-                if (wfXml == null)
-                {
-                    return null;
-                }
-                return (IProcessInstance)Deserializor.Deserialize(wfXml);
+                return TryReadStoredInstance(wflow.CompletedDetails, out var instance) ? instance : null;
             }
             catch (Exception ex)
             {
@@ -204,18 +191,14 @@
                     using (InteractionWorkflowDataContext dataContext = new InteractionWorkflowDataContext(opsConnectionString, true))
                     {
 
-                        // Status is stored as text, so rolled-back rows are excluded by comparing
-                        // with the enum name. AsNoTracking avoids change tracking because these
-                        // rows are only read.
-                        var dataflowinstances = dataContext.op_DataWorkflows.AsNoTracking().Where(inst => inst.ProcessAssociationID == processAssociationID && inst.WorkflowAssociationID == workflowAssociationID && inst.CompletedDetails != null && inst.IsSandBox == isSandBox && inst.Status != WorkflowInstanceStatus.RolledBack.ToString()).OrderByDescending(inst => inst.LastEventTimestamp).ToList();
-                        foreach (var instance in dataflowinstances)
-                        {
-                            var wfXml = instance.CompletedDetails.ConvertStringtoXML();
+                        var storedDetails = GetCompletedDetailsNewestFirst(dataContext, workflowAssociationID, processAssociationID, isSandBox).ToList();
+                        foreach (var completedDetails in storedDetails)
+                        {
                             // Rows whose CompletedDetails do not parse are skipped silently
                             // instead of failing the whole list.
-                            if (wfXml != null)
-                            {
-                                states.Add((IProcessInstance)Deserializor.Deserialize(wfXml));
+                            if (TryReadStoredInstance(completedDetails, out var instance))
+                            {
+                                states.Add(instance);
                             }
                         }
                     }
@@ -230,22 +213,17 @@
                         var trigger = context.nortalia_OperactionalActivities.AsNoTracking().FirstOrDefault(inst => inst.ActivityID == processAssociationID && inst.WorkflowAssociationID == workflowAssociationID && inst.IsSandbox == isSandBox && !inst.IsRolledBack);
                         if (trigger != null)
                         {
-                            var xml = trigger.SerializedInstance.ConvertStringtoXML();
-                            if (xml != null)
-                            {
-                                var result = (IProcessInstance)Deserializor.Deserialize(xml);
+                            if (TryReadStoredInstance(trigger.SerializedInstance, out var result))
+                            {
                                 // For sandbox activities, the audience output definition is
                                 // replaced by a sandbox definition built from the instance's query
                                 // generator and the template's audience definition. Live
                                 // activities keep their stored output definition.
-                                if (trigger.IsSandbox)
+                                if (trigger.IsSandbox && result is ProcessInteractionActionInstance actionInstance && actionInstance.DataflowTemplate is DataflowTemplate && actionInstance.DataflowTemplate.AudienceDefinition != null)
                                 {
                                     //Sets the outputdefinition for the fulfillment.
-                                    if (result is ProcessInteractionActionInstance && ((ProcessInteractionActionInstance)result).DataflowTemplate != null && ((ProcessInteractionActionInstance)result).DataflowTemplate is DataflowTemplate && ((ProcessInteractionActionInstance)result).DataflowTemplate.AudienceDefinition != null)
-                                    {
-                                        var originalDef = ((ProcessInteractionActionInstance)result).DataflowTemplate.AudienceDefinition;
-                                        ((DataflowTemplate)((ProcessInteractionActionInstance)result).Audience).OutputDefinition = CampaignOutputHelper.GetSandBoxDefinition(result.QueryGenerator, originalDef as DataflowTemplateDefinition);
-                                    }
+                                    var originalDef = actionInstance.DataflowTemplate.AudienceDefinition;
+                                    ((DataflowTemplate)actionInstance.Audience).OutputDefinition = CampaignOutputHelper.GetSandBoxDefinition(result.QueryGenerator, originalDef as DataflowTemplateDefinition);
                                 }
                                 states.Add(result);
                             }
@@ -272,18 +250,13 @@
             {
                 using (InteractionWorkflowDataContext dataContext = new InteractionWorkflowDataContext(opsConnectionString, true))
                 {
-                    var wflow = dataContext.op_DataWorkflows.AsNoTracking().Where(i => i.ProcessAssociationID == processAssociationID && i.WorkflowAssociationID == workflowAssociationID && i.CompletedDetails != null && i.IsSandBox == isSandBox && i.Status != WorkflowInstanceStatus.RolledBack.ToString()).OrderByDescending(i => i.LastEventTimestamp).FirstOrDefault();
-                    if (wflow == null)
+                    var completedDetails = GetCompletedDetailsNewestFirst(dataContext, workflowAssociationID, processAssociationID, isSandBox).FirstOrDefault();
+                    // The query leaves out rows without details, so null means no row matched.
+                    if (completedDetails == null)
                     {
                         return null;
                     }
-                    var wfXml = wflow.CompletedDetails.ConvertStringtoXML();
-                    if (wfXml == null)
-                    {
-                        return null;
-                    }
-
-                    return (IProcessInstance)Deserializor.Deserialize(wfXml);
+                    return TryReadStoredInstance(completedDetails, out var instance) ? instance : null;
                 }
             }
             catch (Exception ex)
@@ -293,6 +266,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the CompletedDetails of every completed, not-rolled-back dataflow row for one
+        /// process association, workflow association and sandbox flag, newest first by
+        /// LastEventTimestamp. The query has not yet been executed, so the caller decides whether
+        /// to read all rows or only the newest.
+        /// </summary>
+        private static IQueryable<string> GetCompletedDetailsNewestFirst(InteractionWorkflowDataContext dataContext, Guid workflowAssociationID, Guid processAssociationID, bool isSandBox)
+        {
+            // Status is stored as text, so rolled-back rows are excluded by comparing with the
+            // enum name. AsNoTracking avoids change tracking because these rows are only read.
+            return dataContext.op_DataWorkflows.AsNoTracking()
+                .Where(inst => inst.ProcessAssociationID == processAssociationID
+                    && inst.WorkflowAssociationID == workflowAssociationID
+                    && inst.CompletedDetails != null
+                    && inst.IsSandBox == isSandBox
+                    && inst.Status != WorkflowInstanceStatus.RolledBack.ToString())
+                .OrderByDescending(inst => inst.LastEventTimestamp)
+                .Select(inst => inst.CompletedDetails);
+        }
+
+        /// <summary>
+        /// Turns the stored XML text of a run back into its process instance. Returns false, with
+        /// a null instance, when the text does not parse as XML.
+        /// </summary>
+        private static bool TryReadStoredInstance(string storedText, out IProcessInstance instance)
+        {
+            instance = null;
+            var instanceXml = storedText.ConvertStringtoXML();
+            if (instanceXml == null)
+            {
+                return false;
+            }
+            // The cast assumes the stored XML describes a process instance; any other
+            // deserialized type throws InvalidCastException, which is left to the caller.
+            instance = (IProcessInstance)Deserializor.Deserialize(instanceXml);
+            return true;
+        }
 
         /// <summary>
         /// Returns a query that has not yet been executed, so the caller picks how to materialize
